The duplicate check can drop whole features or single feature values from the loaded product-connect list. Some drops are chosen by the user in the repair dialog. For a fixed set of features the drop happens silently. Afterwards a caller cannot tell whether anything changed: the check returns true both for a clean file and for a file it has just cut down, and it returns false for a cancelled check that already removed entries. Callers need an account of every removal made by the last check, so they know whether to save and can say what was dropped.

Today CheckFile edits Features in place and reports nothing but a bool. At the feature level, a pair with equal F or equal Description goes to FrmRepairFeature, and the ticked entries are removed by index, b before a. At the value level, a pair of feature values with equal FV, or with equal FVDescription when F is not "model", either removes the whole feature at once when F is in excludedF, or opens the dialog. There the user can remove one or both values with OK, or the whole feature with Yes. Any other dialog result returns false. None of these removals leave a trace outside the list itself.

The result is ambiguous in both directions. True means "no conflict left", not "no conflict found", so a caller that loaded the file through the constructor cannot tell a clean file from one where several features were deleted. False means the user walked away, yet every removal made before that point is still applied to Features, because the list is edited in place and nothing is rolled back. The silent path is the worst case. A feature with F "SIZE" or "WMK" that has two values with the same FV disappears, and no dialog is shown, so not even the person at the screen learns of it.

The natural place to fix this is the class itself, because only CheckFile knows what it removed and why. I want a read-only list of lines on the instance, named Repairs, with one line per removal in the order the removals happen. It is cleared at the start of each CheckFile call, so it always describes the last check only. It is empty after construction, since the backing field m_repairs starts as an empty list and the constructor never touches it. The m_ prefix follows the field naming already used for the product-connect member in the XML loader. The property returns m_repairs.AsReadOnly() typed as IList<string>. Callers can read and count it but cannot add to it, and no new using is needed because the ReadOnlyCollection type never appears by name.

I considered two other shapes that the code itself suggests. One is to change the return type of CheckFile to carry the removals. That would break anything that uses the bool today. It would also lose the distinction the bool already draws between "finished" and "abandoned", which I keep. The other is to make CheckFile work on a copy and commit only on success. The value-level branch removes from feature.FeatureValues on the very ClsFeature objects in the list, though, so a shallow copy of Features would not protect anything, and a deep copy would need knowledge of ClsFeature that this class does not have. Recording what happened is the smaller, honest change. The false case then simply lists what was applied before the user left.

Recording each removal touches every place that removes something, and there are five of them. At the feature level, the Duplicate F branch and the Duplicate description branch are two copies of the same dialog-and-remove block that differ only in their title. Adding recording to both copies would double the duplication, so I fold them into one private helper, RepairFeaturePair(title, a, b). It takes the texts of Features[a] and Features[b] before anything is removed, builds the same FrmRepairFeature with the same title and texts as before, and returns false unless the dialog result is OK. It then removes index b before a, exactly as now, and adds a line such as the title, ": removed feature ", and the saved text for each ticked entry. The existing comment about the removal order moves into the helper with the code it explains. In CheckFile both branches shrink to "if the helper returns true, goto repeat; otherwise return false". The restart behaviour and the false result stay as they are, because the goto and the return stay in CheckFile, where the repeat label lives.

Taking the texts before removal matters. After RemoveAt(b), index b points at a different feature or lies past the end. After RemoveAt(a) everything shifts down by one. Reading Features[a] or Features[b] after a removal would record the wrong entry or throw, so the helper reads both into locals up front.

At the value level I keep the inline switch, since its OK case also rewinds aFeature and ends the inner loop, and that logic should stay where it is. In the OK case each ticked value gets a line, "Removed featurevalue " followed by that value's text and " from feature " followed by the feature's text. The line is added just before its RemoveAt. Since chk2 is handled first and bFeature is greater than aFeature, removing bFeature leaves aFeature pointing at the same value, so the second text read is still correct. The Yes case adds "Removed feature ", the feature text and " as a whole" before Features.RemoveAt(a). The excludedF path adds "Removed feature ", the feature text and " automatically (duplicate featurevalue or featuredescription)" before its RemoveAt(a). This is the path that needs the record most, because the user never sees a dialog for it.

Some edge cases. OK with neither box ticked removes nothing, so the helper and the value-level OK case add nothing, and the same pair comes back after the restart, as today. A Cancel on the very first dialog returns false with Repairs holding only the automatic removals made before it. A Cancel after earlier repairs returns false with those repairs listed, which matches the state of Features. Because AsReadOnly wraps the live list rather than copying it, a caller that keeps the returned collection across two CheckFile calls sees it emptied by the Clear at the start of the second call. I say so in the property's summary wording ("the last CheckFile call"). The texts rely on the ToString of ClsFeature and ClsFeatureValue, the same texts the dialogs already show, so they add no new formatting rules.

Nothing a current caller does changes. The constructor, ToXml and the Features property are untouched. The lookups of MODEL values in the dataset code read Features the same way. The loader still constructs the object from the ProductConnect node. CheckFile keeps its signature, its dialogs, their titles and texts, the order of removals and its return values. The only visible addition is the new property. The loader probably decides whether to write the file back after a check, and it can now base that on whether Repairs is empty. That wiring is for the callers and still has to be checked there.

Take a first example: two features that share F, say both "COLOR", where the user ticks only the second box and presses OK. Today the second entry is removed, the scan restarts and, with no other conflicts, CheckFile returns true, with no way for the caller to know anything happened. With the change it still returns true and Features is the same. In addition, Repairs holds one line: "Duplicate F in feature: removed feature " followed by the text the dialog showed on its right side.

A second example is a feature with F "WMK" that has two values with the same FV. Today the value check builds a dialog, sees that "WMK" is in excludedF, removes the whole feature without showing anything, restarts, and returns true if nothing else conflicts. After the change the flow and the result are identical. Repairs now contains the line "Removed feature ", the feature's text and " automatically (duplicate featurevalue or featuredescription)", so the silent drop is at least reported.

The excluded path is the one a test can pin down without a dialog. Build a node with one F child whose F is "SIZE" and which carries two values with equal FV. After construction Repairs is empty. After CheckFile it returns true, Features no longer contains that feature, and Repairs has exactly one line. A second CheckFile call on the same object returns true with Repairs empty again, which shows the clear at the start. The dialog-driven branches need a test double for FrmRepairFeature or a manual check. The points to confirm there are that the recorded texts match the removed entries when both boxes are ticked, and that a cancelled check lists only what was already removed.

Finally the comments. The file header now mentions that every removal is described for the caller. The CheckFile summary mentions where removals are recorded. The helper carries the summary and the removal-order comment that used to sit in the first duplicate branch. No existing comment becomes false: the rewind explanation in the value-level OK case still describes the code around it unchanged.

@@ -3,7 +3,9 @@
  * duplicates with the user's help. The constructor fills Features from the node's children and
  * sorts them by F. ToXml writes the features in the list's current order. CheckFile walks the same
  * list and, for each conflict, asks through FrmRepairFeature which entry to drop, editing Features
- * in place, so a later ToXml call writes the repaired list.
+ * in place, so a later ToXml call writes the repaired list. Every entry that CheckFile removes,
+ * whether chosen by the user or dropped automatically, is described in Repairs, so a caller can
+ * tell whether the list differs from the loaded node and what has to be saved back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
         /// </summary>
         public ClsFeatureList Features { get; set; }
 
+        private readonly List<string> m_repairs = new List<string>();
+
+        /// <summary>
+        /// One line for every feature or feature value removed by the last CheckFile call, in the
+        /// order the removals happened. Empty after construction and after a CheckFile call that
+        /// removed nothing. Removals done before CheckFile returns false stay listed, because they
+        /// also stay applied to Features.
+        /// </summary>
+        public IList<string> Repairs
+        {
+            get { return m_repairs.AsReadOnly(); }
+        }
+
         public ClsProductConnect(XmlNode node)
         {
             if (node == null)
@@ -67,10 +82,14 @@
         /// Returns true once a full pass finds no conflict, and false as soon as the user leaves a
         /// repair dialog without choosing a repair. Every whole-feature removal jumps back to
         /// repeat and rescans from the first feature, because the indices a and b no longer point
-        /// at the same items.
+        /// at the same items. Each removal is added to Repairs, which is cleared when the check
+        /// starts.
         /// </summary>
         public bool CheckFile()
         {
+            // Each call reports only its own removals.
+            m_repairs.Clear();
+
             // Features with these F values have duplicate values or descriptions handled by
             // removing the whole feature, without asking the user.
             List<string> excludedF = new List<string> {"AIRREC", "COSMOS", "FCK", "FLSEND", "SIZE", "SPCFRAME", "WMK"};
@@ -88,23 +107,8 @@
                     if (feature.F == Features[b].F)
                     {
                         // repair found
-                        FrmRepairFeature frm = new FrmRepairFeature("Duplicate F in feature", Features[a].ToString(),
-                            Features[b].ToString());
-                        if (frm.ShowDialog() == DialogResult.OK)
-                        {
-                            // Index b is removed before a because b is greater than a; removing a
-                            // first would shift the second item down to b - 1 and delete the wrong
-                            // entry. If OK is pressed with neither box ticked, nothing is removed
-                            // and the same pair is offered again after the restart.
-                            if (frm.chk2.Checked)
-                            {
-                                Features.RemoveAt(b);
-                            }
-                            if (frm.chk1.Checked)
-                            {
-                                Features.RemoveAt(a);
-                            }
-
+                        if (RepairFeaturePair("Duplicate F in feature", a, b))
+                        {
                             goto repeat;
                         }
 
@@ -112,19 +116,8 @@
                     }
                     else if (feature.Description == Features[b].Description)
                     {
-                        FrmRepairFeature frm = new FrmRepairFeature("Duplicate description in feature",
-                            Features[a].ToString(), Features[b].ToString());
-                        if (frm.ShowDialog() == DialogResult.OK)
-                        {
-                            if (frm.chk2.Checked)
-                            {
-                                Features.RemoveAt(b);
-                            }
-                            if (frm.chk1.Checked)
-                            {
-                                Features.RemoveAt(a);
-                            }
-
+                        if (RepairFeaturePair("Duplicate description in feature", a, b))
+                        {
                             goto repeat;
                         }
 
@@ -169,6 +162,8 @@
                             // the scan restarts from the first feature.
                             if (excludedF.Contains(feature.F))
                             {
+                                m_repairs.Add("Removed feature " + feature +
+                                              " automatically (duplicate featurevalue or featuredescription)");
                                 Features.RemoveAt(a);
                                 goto repeat;
                             }
@@ -182,10 +177,14 @@
                                     case DialogResult.OK:
                                         if (frm.chk2.Checked)
                                         {
+                                            m_repairs.Add("Removed featurevalue " + feature.FeatureValues[bFeature] +
+                                                          " from feature " + feature);
                                             feature.FeatureValues.RemoveAt(bFeature);
                                         }
                                         if (frm.chk1.Checked)
                                         {
+                                            m_repairs.Add("Removed featurevalue " + feature.FeatureValues[aFeature] +
+                                                          " from feature " + feature);
                                             feature.FeatureValues.RemoveAt(aFeature);
                                         }
                                         // check again starting one value earlier
@@ -199,6 +198,7 @@
                                         bFeature = feature.FeatureValues.Count;
                                         break;
                                     case DialogResult.Yes:
+                                        m_repairs.Add("Removed feature " + feature + " as a whole");
                                         Features.RemoveAt(a);
                                         goto repeat;
                                     default:
@@ -214,5 +214,39 @@
             // conflict.
             return true;
         }
+
+        /// <summary>
+        /// Offers the whole features at indices a and b, where a is less than b, in FrmRepairFeature
+        /// and removes the ticked ones, adding one line per removal to Repairs. Returns false when
+        /// the user leaves the dialog without choosing a repair, true otherwise, even if nothing
+        /// was ticked.
+        /// </summary>
+        private bool RepairFeaturePair(string title, int a, int b)
+        {
+            // Both texts are taken before any removal, while a and b still point at the pair shown.
+            string first = Features[a].ToString();
+            string second = Features[b].ToString();
+            FrmRepairFeature frm = new FrmRepairFeature(title, first, second);
+            if (frm.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            // Index b is removed before a because b is greater than a; removing a first would
+            // shift the second item down to b - 1 and delete the wrong entry. If OK is pressed
+            // with neither box ticked, nothing is removed and the same pair is offered again after
+            // the restart.
+            if (frm.chk2.Checked)
+            {
+                Features.RemoveAt(b);
+                m_repairs.Add(title + ": removed feature " + second);
+            }
+            if (frm.chk1.Checked)
+            {
+                Features.RemoveAt(a);
+                m_repairs.Add(title + ": removed feature " + first);
+            }
+            return true;
+        }
     }
 }
